When the content of SiCFlowDocumentViewer does not begin exactly at the corner of the scrolled area, for instance because of a margin, padding or a wrapping element, zooming does not keep the document point under the mouse in place. The point slips by the width of that gap on every size change, so several zoom steps in a row walk the text away from the cursor. The recorded point should come back to the recorded position wherever the content sits, when it grows and when it shrinks, as far as the scroll range allows. Content without a gap should behave as it does today.

The class comment promises that the recorded share of the content lies under the same position again after a size change. The SizeChanged handler tries to keep that promise with plain arithmetic: share times new size, minus the mouse position, passed straight to ScrollToHorizontalOffset and ScrollToVerticalOffset.

That arithmetic is right only if the left and top edges of the content coincide with offset zero as seen from the corner of the scroll viewer. `_mouseInScrollViewer` is a position in the scroll viewer, while share times size is a position in the content. Subtracting one from the other silently treats the two origins as equal. Any margin, padding, border or wrapper between them becomes an error of exactly that distance. The control attaches a template part as the content, and a template may well put such a gap around it.

Take a left margin of 20, a content width of 1000, offset 0 and the mouse at 300. The content position is 280, so the share is 0.28. The width grows to 2000 and the point moves to 560. The present lines scroll to 560 - 300 = 260, and the point then appears at 20 + 560 - 260 = 320, not 300. A further zoom starts from that slipped state and loses another 20. With the new lines the target is translated on the new layout and found at 580 while the offset is still 0. The shift is 280, the viewer scrolls to 280, and the point lands on 300.

I could read a margin from the content and add it to the formula, but that covers only one source of the gap and misses padding on the scroll viewer or a wrapper in between. Asking WPF with TranslatePoint where the target point actually is covers all of them. SizeChanged is raised after the arrange pass, so the answer reflects the new layout. The difference between that answer and the mouse position is exactly how far the view still has to scroll.

A relative shift needs a starting offset, and here lies a trap. When content shrinks, layout may force a smaller offset, but the HorizontalOffset and VerticalOffset properties of ScrollViewer catch up only when layout is reported as updated, which is after SizeChanged. Suppose the same margin of 20 on both sides, a viewport of 800 and a width going from 2000 to 1000, with offset 600 and the mouse at 300. The share is 0.44 and the largest offset is now 240. The target shows at 220, so the shift is -80. Starting from the stale 600 gives 520, which is cut to 240; starting from the arranged 240 gives the correct 160.

So I take the offset from the IScrollInfo that really positions the content, found by walking up the visual tree from the content and checking that its ScrollOwner is our scroll viewer. That check skips a scroll info belonging to another viewer. If none is found, the viewer's own properties remain a reasonable fallback. Deferring the work to a later dispatcher callback would also avoid the stale value, but it could let a frame be painted at the wrong position first.

The handler now dereferences `_viewportContent`, which it did not do before, so its early return also has to cover a null there. Without a gap the result matches the old formula, because the translated target plus the arranged offset is then simply share times size. Offsets outside the range are still limited by the scroll viewer, so a point close to an edge cannot always be restored.

A test should host a scroll viewer with a margin around the content, record a position, resize the content and run layout. It should then assert that the same share translates back to the recorded position on both axes. It needs a growing case, a shrinking case where the old offset exceeds the new range, a case with no margin, and a few consecutive steps to show that no drift builds up.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FenraNo.CustomControls
 {
@@ -9,7 +11,8 @@
     /// pages change. UpdateMouseCoords records the mouse position (the middle of the view when the
     /// mouse is outside) and the share of the content that lies under it; when the content's size
     /// changes afterwards, the scroll viewer is moved so that the same share lies under the same
-    /// position again.
+    /// position again. The place of the content inside the scrolled area (margins, padding,
+    /// wrapping elements) is measured on the new layout, so it need not start at offset zero.
     /// </summary>
     internal class SiCFlowDocumentViewerHelper
     {
@@ -58,12 +61,38 @@
 
         private void ViewportContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!_hasMouseCoords || _scrollViewer == null)
+            if (!_hasMouseCoords || _scrollViewer == null || _viewportContent == null)
                 return;
 
             _hasMouseCoords = false;
-            _scrollViewer.ScrollToHorizontalOffset(_relativeContentPoint.X * e.NewSize.Width - _mouseInScrollViewer.X);
-            _scrollViewer.ScrollToVerticalOffset(_relativeContentPoint.Y * e.NewSize.Height - _mouseInScrollViewer.Y);
+
+            // The layout is already the new one here, so the distance between the recorded point
+            // and the recorded mouse position is what is left to scroll.
+            Point target = new Point(_relativeContentPoint.X * e.NewSize.Width, _relativeContentPoint.Y * e.NewSize.Height);
+            Vector shift = _viewportContent.TranslatePoint(target, _scrollViewer) - _mouseInScrollViewer;
+            Vector offset = GetArrangedScrollOffset() + shift;
+            _scrollViewer.ScrollToHorizontalOffset(offset.X);
+            _scrollViewer.ScrollToVerticalOffset(offset.Y);
+        }
+
+        /// <summary>
+        /// Returns the scroll offset the content is arranged with. The offset properties of the
+        /// scroll viewer are updated only after SizeChanged, so they can still hold the old value
+        /// when shrinking content has forced a smaller offset.
+        /// </summary>
+        private Vector GetArrangedScrollOffset()
+        {
+            DependencyObject element = _viewportContent;
+            while (element != null && element != _scrollViewer)
+            {
+                IScrollInfo scrollInfo = element as IScrollInfo;
+                if (scrollInfo != null && scrollInfo.ScrollOwner == _scrollViewer)
+                    return new Vector(scrollInfo.HorizontalOffset, scrollInfo.VerticalOffset);
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return new Vector(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset);
         }
     }
 }
